The searches for the closest air cell and the closest grounded cell around a world position do not always give the closest one. They look only within half the grid's size in each direction, so a position near one edge can get null although a suitable cell exists further across. They also take a diagonal cell over a directly adjacent one. Both should consider the whole grid and return the match with the smallest straight-line distance, in cells, from the cell under the position (clamped to the grid), with null only when nothing on the grid matches. Path start and end points depend on this.

Both world-position lookups go through CircularSearchAirCell, which walks a square spiral outward from the clamped start cell and returns the first cell its validator accepts. That is only a nearest-cell search if the spiral visits cells in order of distance and reaches every cell that could match. Neither holds at present.

The reach problem comes from the window. The loop computes halfGridX and halfGridY as half of width and height and ignores any offset beyond them. Those limits are relative to the start cell, not to the grid, so they only make sense for a start near the middle. From the left edge, everything past the midpoint is invisible to the search, while half of the window hangs off the other side of the grid.

The step budget narrows it further. With t equal to the larger dimension, the loop runs t squared times, and every skipped offset still consumes a step. On a 16 by 16 grid that is 256 steps. The first 225 cover the offsets from -7 to 7, and the remaining 31 cover the right side of the next ring and most of its top. An offset of -8 in x is never visited, so even a start at (8, 8) cannot find a match in column 0, although the window condition would allow it.

The order problem is independent of that. The spiral goes (0,0), (1,0), (1,1), (0,1) and so on, so the diagonal at (1,1) is tested before the cell straight above. On larger rings the difference grows, because a corner of ring 3 is more than four cells away, while ring 4 contains a cell exactly four away that would only be tested later.

Two inputs make this concrete. Take a 16 by 16 grid, a position that lands on cell (0, 4), and a single Air cell at (12, 4). The present window stops at an x offset of 8, so the loop finishes and returns null. With a search that covers the grid, ring 12 is reached, its right side passes through (12, 4), and that cell is returned.

For the second input, the start is (5, 5), which is solid, and the Air cells nearby are (6, 6) and (5, 6). Today (1,0) is rejected, (1,1) is accepted, and the answer is (6, 6) at squared distance 2. Under the new search the same ring is walked in full, (6, 6) is held as a candidate, then (5, 6) at squared distance 1 replaces it and is returned.

Raising maxI and dropping the window would be the smallest fix for reach, but it would leave the first-accepted rule and so the diagonal preference. Scanning the whole cells array and keeping the minimum would be correct and very short, yet it would touch every cell on each query even when the start cell itself is already a match, which I expect to be common. Walking rings keeps the cheap case cheap and gives a clear point at which to stop.

That stopping point rests on one fact: no cell on a ring of a given radius is closer than the radius itself. Once a candidate is held, the search can end as soon as radius squared is not smaller than the candidate's squared distance. For a candidate at (3,3), squared distance 18, ring 4 must still be searched because 16 is below 18, and a match at (4,0) wins. Ring 5 starts at 25, so the search ends there. Everything is integer arithmetic, so no rounding is involved.

Ties need a rule, since several cells can be equally far away. I keep the visiting order of the present spiral inside each ring: up the right side, left along the top, down the left side, then right along the bottom. A candidate is replaced only by a strictly smaller distance. With matches directly right and directly left, the right one still wins, as it does now, so on a square grid results only move where the old answer really was further away or missing.

The outermost ring has to be derived from the start cell. The farthest edge is at the larger of posX and width - 1 - posX horizontally, with the same idea vertically, and the maximum of the two is enough to cover every cell. From a corner of a 16 by 16 grid that gives 15. Using the plain larger dimension would also work but would add a ring that is always empty.

Rings near an edge lie partly off the grid. A side that runs along a column or row outside the grid can be passed over whole, which matters for wide, low levels where the top and bottom sides leave the grid early. From a corner of the 16 by 16 grid with no match at all, two sides per ring remain and the total is 480 lookups, against 256 loop steps today. That is an acceptable price for an answer of null that is actually true. Single off-grid cells on the remaining sides come back as null from GetCellAfterIndex and are ignored.

Because the search itself filters those nulls, the validators no longer need to. I drop the null test from both lambdas and state the guarantee on CellValid. The grounded check keeps its own test on the cell below, since an Air cell in the bottom row still has no lower neighbour. The name CircularSearchAirCell also no longer fits, as the method serves both lookups and is about nearness, so FindNearestCell replaces it; it is private, so the public signatures stay as they are.

Distance is measured from the clamped start cell, not from the raw world position. For a position well outside the grid the two can differ, but the cell is what the present spiral is centred on, and keeping it avoids mixing world units into the stopping rule. Pathfinding uses these lookups for its start node and end node, so it can now receive a distant cell where it used to get null. Whether a path to such a cell exists is probably still decided by the path search itself, which I want to check.

A test should build a small grid with a power-of-two width and pin four things: the far match from (0, 4), the straight neighbour winning over the diagonal, the case where a (3,3) candidate loses to (4,0), and null when no cell matches. A start at (8, 8) with the only match in column 0 is worth adding because the old budget missed it. Equal distances to the right and left should give the right one, and the grounded lookup should get the far-match case as well, with an Air cell in the bottom row that must be rejected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rectangular grid of NavCell objects in one flat row-major array and answers terrain
  * queries on it: the type at grid coordinates, the cell under a world position, neighbours by
- * direction, and the nearest air or standable cell. World positions are measured from the first
+ * direction, and the nearest air or standable cell, looked for over the whole grid or within one
+ * column depending on the method. World positions are measured from the first
  * cell's position. Neither the constructor nor UpdateParameters allocates or fills cells, so that
  * must happen before any query.
  */
@@ -211,29 +212,33 @@
         }
     }
 
+    /// <summary>
+    /// Nearest Air cell on the whole grid, measured in cells from the cell under pos after clamping
+    /// pos to the grid; null only when the grid has no Air cell.
+    /// </summary>
     public NavCell GetClosesedAirCellAfterWorldPosition(Vector3 pos)
     {
         int posX, posY;
         var initCell = GetCellAfterWorldCoordinates(pos, out posX, out posY, true);
-        var res = CircularSearchAirCell(posX, posY, (NavCell ncell) =>
-        {
-            return ncell != null && ncell.celType == NavCellType.Air;
+        var res = FindNearestCell(posX, posY, (NavCell ncell) =>
+        {
+            return ncell.celType == NavCellType.Air;
         });
 
         return res;
     }
 
     /// <summary>
-    /// Same spiral search, accepting only an Air cell whose lower neighbour is Ground, OneWay or
+    /// Same whole-grid search, accepting only an Air cell whose lower neighbour is Ground, OneWay or
     /// TrueOneWay.
     /// </summary>
     public NavCell GetClosestGroundedCellAfterWorldPosition(Vector3 pos)
     {
         int posX, posY;
         var initCell = GetCellAfterWorldCoordinates(pos, out posX, out posY, true);
-        var res = CircularSearchAirCell(posX, posY, (NavCell ncell) =>
-        {
-            if(ncell != null && ncell.celType == NavCellType.Air)
+        var res = FindNearestCell(posX, posY, (NavCell ncell) =>
+        {
+            if(ncell.celType == NavCellType.Air)
             {
                 var under = GetNeighbour(ncell, NavDir.Down);
                 return under != null && (under.celType == NavCellType.Ground || under.celType == NavCellType.OneWay || under.celType == NavCellType.TrueOneWay);
@@ -248,50 +253,73 @@
         return res;
     }
 
+    /// <summary>
+    /// Only ever called with existing cells, never with null.
+    /// </summary>
     private delegate bool CellValid(NavCell n);
 
     /// <summary>
-    /// Spiral outward from (posX,posY) and return the first cell the validator accepts. Cells off
-    /// the grid are passed as null. Steps are max(width,height) squared within a window of half of
-    /// the grid each way: a 10 by 4 grid gives 100 steps with x in -5..5 and y in -2..2.
-    /// </summary>
-    private NavCell CircularSearchAirCell(int posX, int posY, CellValid validator) {
-        //https://stackoverflow.com/questions/398299/looping-in-a-spiral
-        int x, y;
-        int dx, dy;
-        x = y = dx = 0;
-        dy = -1;
-        int t = Mathf.Max(width, height);
-        int maxI = t * t;
-        int halfGridX = width / 2;
-        int halfGridY = height / 2;
-
-        for (int i = 0; i < maxI; i++)
-        {
-            // Offsets outside half the grid are skipped but still use up steps of the maxI budget.
-            if ((-halfGridX <= x) && (x <= halfGridX) && (-halfGridY <= y) && (y <= halfGridY))
+    /// Searches square rings of growing radius around (posX,posY) and returns the accepted cell with
+    /// the smallest straight-line distance in cells, or null when no cell on the grid is accepted.
+    /// Among equally distant cells the first one visited wins.
+    /// </summary>
+    private NavCell FindNearestCell(int posX, int posY, CellValid validator)
+    {
+        var startCell = GetCellAfterIndex(posX, posY);
+        if (startCell != null && validator(startCell))
+        {
+            return startCell;
+        }
+
+        // The ring with this radius touches the grid edge farthest from the start cell.
+        int reachX = Mathf.Max(posX, width - 1 - posX);
+        int reachY = Mathf.Max(posY, height - 1 - posY);
+        int maxRadius = Mathf.Max(reachX, reachY);
+
+        NavCell closest = null;
+        int closestSqrDist = int.MaxValue;
+
+        // No cell on a ring is closer than its radius, so larger rings cannot improve on a match
+        // that is at most that far away.
+        for (int radius = 1; radius <= maxRadius && radius * radius < closestSqrDist; radius++)
+        {
+            // Offsets start at the lower right corner, then go up, left, down and right again.
+            int x = radius;
+            int y = -radius;
+            int stepX = 0;
+            int stepY = 1;
+            int sideLength = 2 * radius;
+
+            for (int side = 0; side < 4; side++)
             {
-                var cell = GetCellAfterIndex(posX + x, posY + y);
-                if (validator(cell))
+                // A side lies in a single column or row; skip it when that is off the grid.
+                bool sideOnGrid = stepX == 0
+                    ? (posX + x >= 0 && posX + x < width)
+                    : (posY + y >= 0 && posY + y < height);
+
+                for (int i = 1; sideOnGrid && i <= sideLength; i++)
                 {
-                    return cell;
+                    int offsetX = x + stepX * i;
+                    int offsetY = y + stepY * i;
+                    int sqrDist = offsetX * offsetX + offsetY * offsetY;
+                    var cell = GetCellAfterIndex(posX + offsetX, posY + offsetY);
+                    if (cell != null && sqrDist < closestSqrDist && validator(cell))
+                    {
+                        closest = cell;
+                        closestSqrDist = sqrDist;
+                    }
                 }
+
+                x += stepX * sideLength;
+                y += stepY * sideLength;
+
+                // Quarter turn to the left for the next side.
+                int oldStepX = stepX;
+                stepX = -stepY;
+                stepY = oldStepX;
             }
-            // Turns at the spiral's corners, giving the order (0,0), (1,0), (1,1), (0,1), (-1,1),
-            // (-1,0), (-1,-1), (0,-1), (1,-1), (2,-1) and onward.
-            if ((x == y) || ((x < 0) && (x == -y)) || ((x > 0) && (x == 1 - y)))
-            {
-                // t is reused as a temporary to rotate the step (dx, dy) a quarter turn to (-dy,
-                // dx).
-                t = dx;
-                dx = -dy;
-                dy = t;
-            }
-            x += dx;
-            y += dy;
-
-        }
-        return null;
+        }
+        return closest;
     }
 
     public NavCell GetCellAfterWorldCoordinates(Vector3 pos) //Overload
